Callers saving a session cannot choose the moment used for a missing creation or last-use time; it is always the system clock, read separately for each. Let callers supply that UTC moment. Without one, use a single current time for both, so a brand-new API session stores a zero duration.

When a session is written back to a record, a missing CreationTime is filled from DateTime.UtcNow, and for API sessions a missing LastApiUseTime is filled from a second DateTime.UtcNow a few statements later. Duration is then the difference between the two. The clock is fixed inside the method, so a caller that already holds the moment of the request, or is recording a session for an earlier time, has to fill the entity itself. The two separate reads also mean that a session with neither time can get a stray sliver of duration that reflects only how long the mapping took.

I want an overload of ReverseMapToInstance that takes the moment as a third argument, with the existing two-argument override passing DateTime.UtcNow to it. SessionService goes through ReverseMap(session), and the mapper is registered as a single instance, so a settable clock on the mapper would be state shared by every save. A constructor argument would involve the container for something that varies per call. A plain argument avoids both and leaves existing signatures alone.

Take an API session with both times missing. Today, if the first read gives 10:00:00.0000000 and the second happens to give 10:00:00.0000400, Duration is 40 microseconds; with one moment, both times are equal and Duration is zero. If CreationTime is 10:00, LastApiUseTime is missing and the caller passes 10:45, Duration is 45 minutes whatever the system clock says. Times already on the entity still win over the supplied moment, and the defaults are still written back to the entity.

The supplied value is used as given, so the parameter description has to say it is UTC. A last-use time earlier than the defaulted creation time still gives a negative Duration, as it does now; I leave that alone because it is a separate question. Tests should pin the zero duration for a fresh API session, the 45-minute case, and that a supplied moment never replaces a time already set. The comment at the top of the file speaks only of the current time, so it needs to mention the caller's moment too.

@@ -1,8 +1,9 @@
 /*
  * Converts session records into Session entities and back. Role ids are kept in the record as a
  * JSON array string. ReverseMapToInstance also writes defaults back into the source entity: a
- * missing creation time becomes the current UTC time. For API sessions the same happens to a
- * missing last-use time, and the stored duration is derived from these two times.
+ * missing creation time becomes the current UTC time, or the moment passed in by the caller. For
+ * API sessions a missing last-use time gets that same moment, and the stored duration is derived
+ * from these two times.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// <inheritdoc />
         public override void ReverseMapToInstance(Session source, SessionsRecord target)
         {
+            ReverseMapToInstance(source, target, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a session to an existing record, filling missing times with the given moment
+        /// </summary>
+        /// <param name="source">Session to map; missing times are also set on it</param>
+        /// <param name="target">Record to fill</param>
+        /// <param name="utcNow">Moment in UTC that replaces a missing creation or last-use time</param>
+        public void ReverseMapToInstance(Session source, SessionsRecord target, DateTime utcNow)
+        {
             if (source.Id != null)
             {
                 target.SessionId = source.Id.Value;
@@ -73,13 +85,13 @@
             // The chained assignment sets both the record and the entity, so the caller's entity
             // also carries the defaulted time. It must run before the Duration calculation below,
             // which reads CreationTime.Value.
-            source.CreationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+            source.CreationTime = target.CreationTime = source.CreationTime ?? utcNow;
             target.IsApiSession = source.IsApiSession;
             target.ExtensionUsage = source.ExtensionUsage;
 
             if (source.IsApiSession)
             {
-                target.LastApiUseTime = source.LastApiUseTime = source.LastApiUseTime ?? DateTime.UtcNow;
+                target.LastApiUseTime = source.LastApiUseTime = source.LastApiUseTime ?? utcNow;
                 // For example, a session created at 10:00 and last used at 10:45 gets a Duration
                 // of 45 minutes. For API sessions the entity's own Duration value is ignored.
                 target.Duration = source.LastApiUseTime.Value.Subtract(source.CreationTime.Value);
